The quick-start panel works out which room sizes are free only once, when it is set up, for the hour starting at that moment. The meeting, though, is booked for the hour starting at the click, which can be much later. A size that has been taken since then is still offered and fails at booking. A size that has become free never appears. After a failed booking the list still offers the same size, so retrying fails again. The offered sizes should always reflect the hour that is actually booked, both at the click and after a failed booking.

Today `Init` calls `GetMeetingRoomsAvailability(DateTime.Now, DurationMinutes, 0)` once. It keeps the capacities whose `AvailableCount` is above zero, binds them to `capacityComboBox` and selects the first. The click handler then takes a fresh `DateTime.Now`, builds an `AppointmentDetails` running from that moment for `DurationMinutes`, and books `(int)capacityComboBox.SelectedItem`. The comment on the constant claims the listed sizes match the booked slot. That holds only when the click comes at the same instant as `Init`. The duration is the same, but the start is not.

The cause is that the two moments differ. The window queried in `Init` and the window booked in the click handler overlap less the longer the panel stays open. Take `Init` at 9:00, which lists 10 and 50 and selects 10. If the user clicks at 9:40, the booking asks for 9:40 to 10:40. If the last room of 10 was booked by someone else for 10:15, the 10 was free for the queried hour but not for the booked one. `ShareUserConfReservation` fails and the user sees `ReserveRoomError`. The list still shows 10 and still selects it, so every retry sends the same doomed request. In the other direction, a room of 25 that became free at 9:30 is never offered until the panel is set up again.

I want the size check to be repeated for the exact slot being booked, at the moment of booking. The list should also be brought up to date whenever the answer changes what can be offered. To do that I pull the query, filtering and selection out of `Init` into one private helper. It takes the start time and an optional capacity that should stay selected. `Init` calls it with `DateTime.Now` and no capacity, which gives exactly today's behaviour: a fresh list with the first size selected, or nothing when the list is empty. The click handler calls it with the `now` that it also uses for `StartTime` and `EndTime`, and with the capacity the user chose.

The helper returns whether the kept capacity is still in the refreshed list, and keeps it selected by index when it is. When it is gone, the helper falls back to the first free size, or to index -1 when nothing is free, just as `Init` did. It uses `capacities.IndexOf` on the `List<int>` it just built. The existing `SelectedItem is int` check already tells me the items are plain ints, so I avoid reading `SelectedItem` back after rebinding `ItemsSource`. Rebinding resets the selection in a `ComboBox`, so I read the chosen capacity into a local before the refresh.

In the click handler, the capacity is read into `capacity` right after the existing type check, before `ShowLoadingBox`. The check for a free size then runs inside the `try`, straight after `now` is taken. If the chosen size is no longer free, the handler shows the same `ReserveRoomError` pair it already uses for failed bookings and returns. That return goes through the `finally`, so `HideLoadingBox` still runs. At that point the list already shows what is free now, with a new selection, so the next click books a size that was free a moment ago. I reuse the existing resource keys on purpose. `FindResource` throws for a missing key, and I do not want the panel to depend on a new resource that may not exist in every language dictionary.

I considered silently switching to the next larger free size and booking that. It would save a click, but it books a room of a size the user never chose. Surfacing the error with the updated list is safer. Letting the user keep the stale list and just retrying on failure is what already happens, and it loops on the same size.

There is still a race between the check and `ShareUserConfReservation`: another booking can take the last room in between. So on a failed booking I refresh the list again with the same `now` and `capacity` before showing the error. If the failure came from availability, the user sees the corrected list. If the size is in fact still free and the failure had another cause, the helper keeps the user's selection, so nothing is lost. The result of that second refresh does not change the message. The booking failed either way.

`ConfNumParties` now takes `capacity` instead of casting `SelectedItem` again. Once the helper has returned true, the selection equals `capacity` anyway, but the local makes it plain that the booked size is the one that was checked, not whatever the combo box holds.

The extra availability query runs inside the `try`, so an exception there still hides the loading box, as the existing comment in the `finally` promises. The check for an in-progress meeting, the empty-topic check and the null/non-int selection check keep their order and messages. An empty list still produces the booking error before any service call, because the type check comes first. The start path with `StartConference`, `ReleaseMeeting` and the resource-key message stays the same.

Comments need mending. The file header says the size list is only filled in `Init`, which will no longer be true. It needs to say that `Init` fills it first and that it is refilled at each click and after a failed booking. The comment on `DurationMinutes` should say the sizes are asked again from the moment of booking, so the booked size was free for exactly that slot. The example about rooms of 10, 25 and 50 and the note about an empty selection move into the helper with the code they describe.

With the example again: at 9:40, the query for 9:40 to 10:40 returns 10 with zero free, 25 with one free and 50 with one free. Today the click books 10 and fails, and the list still reads 10, 50. After the change, the helper rebuilds the list as 25, 50 and selects 25, since 10 is gone, then returns false. The handler shows the booking error without calling `ShareUserConfReservation`. A second click books 25. If instead 10 still has a free room at 9:40, the helper keeps 10 selected, returns true, and the booking goes ahead exactly as today, at the cost of one more availability call.

A test should pin down that `Init` still selects the first free size and leaves nothing selected when none is free. With a stubbed service returning different availability at click time, a vanished size should produce the error without a reservation call and should reselect the first free size. A size still free should stay selected and be passed as `ConfNumParties`. A failed reservation should leave the list matching the latest availability.

@@ -3,8 +3,10 @@
  * topic with the nickname plus a default meeting name, and lists the room sizes that have at least
  * one free room from now for that hour. The button handler reads the hosting MainWindow from Tag
  * for its message and loading boxes. It checks the meeting state, the topic and the chosen size,
- * then books the room and starts the conference with the number the booking returns. Init must run
- * before the button is used, because the size list is only filled there.
+ * then asks again which sizes are free for the hour from the moment of the click, so that a size
+ * taken since Init is not booked, books the room and starts the conference with the number the
+ * booking returns. Init must run before the button is used, because it first fills the size list;
+ * the list is filled again at each click and after a failed booking.
  */
 using System;
 using System.Linq;
@@ -22,8 +24,9 @@
     public partial class ShareUserQuickStartMeeting : UserControl, IControlBase
     {
         /// <summary>
-        /// The same hour is used for the availability query and for the booked end time, so the
-        /// listed sizes match the slot that is booked.
+        /// The same hour is used for the availability queries and for the booked end time. The
+        /// sizes are asked again from the moment of booking, so the size that is booked was free
+        /// for exactly the slot that is booked.
         /// </summary>
         private const int DurationMinutes = 60;
 
@@ -35,14 +38,33 @@
         public void Init()
         {
             txtTopic.Text = App.NickName + FindResource("appointment_defaultMeetingName").ToString();
+            RefreshCapacities(DateTime.Now, null);
+        }
+
+        /// <summary>
+        /// Fills the size list with the room sizes that have a free room for the hour from
+        /// <paramref name="start"/>. <paramref name="keepCapacity"/> stays selected while it is
+        /// still among them; otherwise the first free size is selected.
+        /// </summary>
+        /// <returns>Whether <paramref name="keepCapacity"/> is still free.</returns>
+        private bool RefreshCapacities(DateTime start, int? keepCapacity)
+        {
             // Only sizes with a free room are offered. For example, rooms of 10 (2 free), 25 (0
             // free) and 50 (1 free) give the list 10, 50.
-            capacityComboBox.ItemsSource = App.ConferenceService.GetMeetingRoomsAvailability(DateTime.Now, DurationMinutes, 0)
+            var capacities = App.ConferenceService.GetMeetingRoomsAvailability(start, DurationMinutes, 0)
                 .Where(room => room.AvailableCount > 0)
                 .Select(room => room.Capacity)
                 .ToList();
+            capacityComboBox.ItemsSource = capacities;
+            int keptIndex = keepCapacity.HasValue ? capacities.IndexOf(keepCapacity.Value) : -1;
+            if (keptIndex >= 0)
+            {
+                capacityComboBox.SelectedIndex = keptIndex;
+                return true;
+            }
             // When no size is free, nothing is selected, and a click then shows the booking error.
-            capacityComboBox.SelectedIndex = capacityComboBox.Items.Count > 0 ? 0 : -1;
+            capacityComboBox.SelectedIndex = capacities.Count > 0 ? 0 : -1;
+            return false;
         }
 
         private void btnStartMeeting_Click(object sender, RoutedEventArgs e)
@@ -66,10 +88,21 @@
                 return;
             }
 
+            // Read before the list is filled again, which clears the selection.
+            int capacity = (int)capacityComboBox.SelectedItem;
             mainWindow.ShowLoadingBox();
             try
             {
                 DateTime now = DateTime.Now;
+                // The list was filled for the hour from when Init ran, possibly long before this
+                // click. The sizes are asked again for the hour that is booked, so a size taken
+                // since then is not sent to the booking; the list then offers what is free now,
+                // and the next click books the size it selects.
+                if (!RefreshCapacities(now, capacity))
+                {
+                    mainWindow.ShowMessageBox(FindResource("ReserveRoomError").ToString(), FindResource("ReserveRoomErrorDescription").ToString());
+                    return;
+                }
                 var details = new AppointmentDetails
                 {
                     AppointmentType = AppointmentTypeEnum.Selection,
@@ -78,13 +111,16 @@
                     EndTime = now.AddMinutes(DurationMinutes),
                     OptionVideoHost = (int)OptionVideoHostStatus.Yes,
                     OptionVideoParticipants = (int)OptionVideoParticipantsStatus.Yes,
-                    ConfNumParties = (int)capacityComboBox.SelectedItem
+                    ConfNumParties = capacity
                 };
                 // The booking call fills this with the new meeting's number.
                 string meetingNumber = "";
                 string message;
                 if (!App.ConferenceService.ShareUserConfReservation(details, ref meetingNumber, out message))
                 {
+                    // The room can have been taken between the check above and the booking, so
+                    // the list is brought up to date before the error is shown.
+                    RefreshCapacities(now, capacity);
                     mainWindow.ShowMessageBox(FindResource("ReserveRoomError").ToString(), FindResource("ReserveRoomErrorDescription").ToString());
                     return;
                 }
